Every queue of this kind always merges a new work item into an equivalent pending one. Some callers need each request to run on its own, even when an equivalent one is already waiting. Make this merging optional per queue, while keeping it on by default so existing behaviour stays the same.

Today `WorkItemQueue` has one parameterless constructor. It always builds `lookupTable` with a `WorkItemComparer`. `Enqueue` always looks the new item up in that table, and when `IsEquivalentRequest` matches a pending item, the new item goes to `AddEquivalentWorkItem` instead of being queued. No queue can opt out. A request whose side effects must happen once per call therefore still gets folded into an earlier one and only receives the copied results.

I want a constructor overload that takes a boolean for coalescing. The existing parameterless constructor chains to it with `true`, so `new WorkItemQueue()` in the async services code behaves exactly as before. I considered a settable property instead. Switching modes while items sit in the queue would leave `lookupTable` out of step with the queue contents, though, so a value fixed at construction is safer. I store it in a private field next to `lookupTable`.

In `Enqueue`, when coalescing is off, the item goes straight to `base.Enqueue` and `lookupTable` is never touched. This matters because `lookupTable.Add(obj, obj)` would throw on a second equivalent key, so simply skipping the lookup step would not work. `Dequeue` needs no change. `Hashtable.Remove` on a key that was never added does nothing, and the comparer's `GetHashCode` still accepts any `WorkItem`. The `Enqueue` summary comment needs updating so it no longer claims unconditional merging.

Example: two equivalent `WorkItem`s A and B are enqueued. With the default constructor, A is queued, B is attached through `AddEquivalentWorkItem`, and `Count` is 1. On a queue built with `false`, both are queued, `Count` is 2, and two `Dequeue` calls return A then B. A test should pin down both counts, plus the fact that dequeuing in non-coalescing mode does not throw.

@@ -103,27 +103,47 @@
     // found in O(1).
     private Hashtable lookupTable;
 
+    // When false, every work item is queued on its own, even if an equivalent one is pending.
+    private bool coalesceEquivalentItems;
+
+
+    /// <summary>
+    /// Instantiates a new WorkItemQueue object and initializes the underlying hashtable.
+    /// Equivalent work items are coalesced.
+    /// </summary>
+    public WorkItemQueue() : this(true)
+    {
+    }
 
     /// <summary>
     /// Instantiates a new WorkItemQueue object and initializes the underlying hashtable.
     /// </summary>
-    public WorkItemQueue()
+    /// <param name="coalesceEquivalentItems">True to attach new work items to equivalent ones
+    /// already in the queue; false to queue every work item individually.</param>
+    public WorkItemQueue(bool coalesceEquivalentItems)
     {
         WorkItemComparer comparer = new WorkItemComparer();
 
+        this.coalesceEquivalentItems = coalesceEquivalentItems;
         lookupTable = new Hashtable(comparer);
     }
 
     /// <summary>
-    /// Adds a workitem to the queue.  If an equivalent work item is already in the queue,
-    /// then the new workitem will not be added to the queue; instead it will get attached to the
-    /// existing one in the queue, and its results will get populated after the original workitem
-    /// completes.
+    /// Adds a workitem to the queue.  If coalescing is enabled and an equivalent work item is
+    /// already in the queue, then the new workitem will not be added to the queue; instead it will
+    /// get attached to the existing one in the queue, and its results will get populated after the
+    /// original workitem completes.
     /// </summary>
     /// <param name="obj">The work item to add to the queue.</param>
     public override void Enqueue(object obj)
     {
         object queueWorkItemObj = null;
+
+        if (!coalesceEquivalentItems)
+        {
+            base.Enqueue(obj);
+            return;
+        }
 
         queueWorkItemObj = lookupTable[obj];
         if (queueWorkItemObj != null)
